The property round trips pass DateTimeKind.Utc on every read, but nothing checks that the dates actually come back marked as UTC. DateTime equality ignores Kind, so a date returned as Unspecified would still pass. The tests should pin the returned kind for single, bulk and chosen reads.

RoundTrip writes one DateTime (p12) and one PrecisionDateTime (p13) and reads them back. Every value-reading Access delegate passes DateTimeKind.Utc. The checks, though, are all Assert.Equal comparisons, and DateTime.Equals compares only ticks, never Kind. Take p12, which is 2020-01-02 03:04:05 UTC plus seven ticks. If the native layer or a wrapper handed back the same ticks with Kind set to Unspecified or Local, both the single-value assertion and the bulk assertion would still pass. The whole point of the kind argument goes untested. A returned date labelled Local without conversion would later be shifted by any caller that calls ToUniversalTime.

I want explicit Kind checks at the places where dates come back. For single reads, only p12 comes back as a DateTime, because p13 is read with its own CLR type and returns a PrecisionDateTime. So Assert.Single over the DateTime values of the single-read array gives exactly that one date, and its Kind must be Utc. For AllValues, both p12 and p13 arrive as DateTime, so the array must hold exactly two DateTimes, and both must be Utc. Chosen is the third bulk path and has its own native call, so I also read just the two date properties through it and require each slot to be a UTC DateTime.

I find the date properties by type instead of hard-coding p12 and p13 or slot indices. The Values comment lists the positions the assertions refer to, and this way that list stays true. The checks also keep working if values are reordered. The Assert.Single and the count of two matter here. Without them, a wrapper that stopped returning DateTime at all would make the Kind checks pass on an empty sequence.

None of the existing assertions change. The single-read results and the bulk results are now held in locals, so the same objects are compared for equality and then inspected for Kind. All three targets go through RoundTrip, so file, group and channel properties each get the new checks.

@@ -131,7 +131,11 @@
 			Access reading = target(reopened);
 			// Reading each value with its own CLR type returns a PrecisionDateTime as a
 			// PrecisionDateTime, so it compares equal to the input.
-			Assert.Equal(Values, names.Select((name, i) => reading.Get(name, Values[i].GetType())));
+			object[] single = names.Select((name, i) => reading.Get(name, Values[i].GetType())).ToArray();
+			Assert.Equal(Values, single);
+			// DateTime equality ignores Kind, so the requested kind is checked separately. Only the
+			// plain DateTime comes back as DateTime here.
+			Assert.Equal(DateTimeKind.Utc, Assert.Single(single.OfType<DateTime>()).Kind);
 			// Sixteen values plus "name" and "replaced" give 18 properties.
 			Assert.Equal((uint)Values.Length + 2, reading.Count());
 			Assert.Equal(TdmsPropertyDataType.String, reading.TypeOf("replaced"));
@@ -144,7 +148,14 @@
 			// Bulk reads return PrecisionDateTime values as DateTime, so the expected array
 			// converts them first.
 			object[] expected = Values.Select(v => v is PrecisionDateTime p ? p.ToDateTime() : v).ToArray();
-			Assert.Equal(expected.Prepend("text now").Prepend(objectName), reading.AllValues());
+			object[] all = reading.AllValues();
+			Assert.Equal(expected.Prepend("text now").Prepend(objectName), all);
+			// Both the DateTime and the converted PrecisionDateTime must carry the requested kind.
+			DateTime[] dates = all.OfType<DateTime>().ToArray();
+			Assert.Equal(2, dates.Length);
+			Assert.All(dates, d => Assert.Equal(DateTimeKind.Utc, d.Kind));
+			string[] dateNames = names.Where((name, i) => Values[i] is DateTime || Values[i] is PrecisionDateTime).ToArray();
+			Assert.All(reading.Chosen(dateNames), v => Assert.Equal(DateTimeKind.Utc, Assert.IsType<DateTime>(v).Kind));
 			// A missing name yields null in its slot instead of throwing. Here p5 is Math.E and
 			// p10 is "wert ü".
 			Assert.Equal(new[] { expected[5], null, expected[10] }, reading.Chosen(new[] { "p5", "missing", "p10" }));
